While a second-launch intent is being handled, the application accepts no further second launches, and if handling one intent throws, listening ends silently for the rest of the session. Someone who starts the client again during slow handling, or after one failure, gets no response from the running instance. Receiving intents should not depend on how long handling takes or whether it succeeds. Intents must still be handled one at a time, in order of arrival, with a failed one skipped. Shutdown must stay as quick as today, and intents not yet started by then may be dropped.

Receiving and handling are one sequence today. Once an intent is read and is not None, the listening loop awaits the handler, and the comment there says outright that this happens before the next connection is accepted. The header adds that only one pipe instance exists at a time. Together that means the time the handler takes is time in which no other launch can get through, even though receiving the next line has nothing to do with the work in progress.

The failure case is worse than the slow one. Nothing around that await catches an exception, so a handler that throws takes the listening method down with it. The task ends as faulted, and the only place that looks at it is Dispose, which discards whatever it finds. From then on the application runs normally but is deaf to second launches. App passes OnSecondLaunchIntentReceivedAsync as the handler, and a method reacting to a launch probably touches windows and application state, so an occasional exception there is not far-fetched.

Take two launches, the first at zero seconds with a handler that needs three seconds, the second at one second. With the present lines the second intent cannot be received before the three-second mark, and whether it arrives at all depends on how long the connecting process is willing to wait. With a queue between the two halves, it is received at about one second, waits, and is passed to the handler at about three seconds. If instead the first handler call throws, the second intent is currently never received; afterwards it is received and handled as usual.

The simplest alternative is to start the handler without awaiting it. That frees the pipe, but two handler calls could then overlap, which the present code rules out and the handler may well rely on. Wrapping the existing await in a try block would cure the failure case only and leave the slow one as it is. Allowing more pipe instances would let more clients connect, but they would still need an ordering point before the handler. A queue with a single consumer gives that order directly, so I keep one pipe instance and let a second loop take intents from the queue.

Channel from the standard library fits, because reading from it is asynchronous and takes the same cancellation token. I make it unbounded: an entry is one enum value, and launches come at human pace, so a limit would only raise the question of which intent to throw away. It also means TryWrite succeeds for every intent, since nothing ever completes the writer. There is exactly one writer and one reader, and I state both in the options. The channel has to exist before either loop is started in the constructor, so the comment there needs to cover the queue as well as the handler.

The handling loop awaits each call before it reads the next intent, which preserves the one-at-a-time rule. The catch sits around the handler call alone, so cancellation of the read still ends the loop. A failed intent is dropped and not retried, because repeating it could repeat the failure. The class has nothing to report errors with, so the exception is swallowed, much as it already is in Dispose; if the failure itself matters, the handler is the right place to record it.

Shutdown needs some care. Dispose currently waits up to 500 ms for one task, and that wait also covers a handler in progress. Now both tasks have to be waited for, and two separate waits could add up to a full second, so I use a single WaitAll with the same 500 ms for the pair. Intents still queued at that point should not run against an application that is closing. Enumerating the channel with ReadAllAsync would keep draining buffered items, because its token only guards the waiting, so I check the token and call ReadAsync for each intent.

Nothing changes for App: the constructor signature and Dispose stay as they are. Neither await opts out of the captured context, so the handler continues to run in the context in which the object is created, presumably the UI thread. One limit follows from that: a handler that blocks that thread outright would also hold up the listening loop. The gain is for handlers that spend their time awaiting.

Tests should pin four things. A second intent sent while the first handler call is held open is accepted straight away, yet its handler call starts only after the first has finished. Several intents arrive in the order sent. A handler that throws on the first intent is still called for the second. Finally, disposing while one call is held open and another intent is queued returns in roughly the 500 ms limit, and the queued intent never reaches the handler.

@@ -2,10 +2,13 @@
  * Listens on the second-launch named pipe for the lifetime of the object and passes each parsed
  * intent to the supplied handler. Listening starts in the constructor and runs until Dispose
  * cancels its token. Only one pipe instance exists at a time, so connections are served one after
- * another.
+ * another. Received intents wait in an in-memory queue, and a second loop passes them to the
+ * handler one at a time in order of arrival, so a slow or failing handler does not hold up the
+ * pipe.
  */
 using System.IO.Pipes;
 using System.Text;
+using System.Threading.Channels;
 
 namespace ObneFen.Cloud.Client.Shell.SecondLaunch;
 
@@ -13,14 +16,23 @@
 {
     private readonly Func<ClientSecondLaunchIntent, Task> handler;
     private readonly CancellationTokenSource cancellationTokenSource;
+    private readonly Channel<ClientSecondLaunchIntent> pendingIntents;
     private readonly Task listeningTask;
+    private readonly Task handlingTask;
 
     public ClientSecondLaunchIpcServer(Func<ClientSecondLaunchIntent, Task> handler)
     {
         this.handler = handler;
         cancellationTokenSource = new CancellationTokenSource();
-        // The loop starts immediately, so the handler must be ready before construction finishes.
+        pendingIntents = Channel.CreateUnbounded<ClientSecondLaunchIntent>(new UnboundedChannelOptions
+        {
+            SingleReader = true,
+            SingleWriter = true
+        });
+        // Both loops start immediately, so the handler and the queue must be ready before this
+        // point.
         listeningTask = ListenAsync(cancellationTokenSource.Token);
+        handlingTask = HandlePendingIntentsAsync(cancellationTokenSource.Token);
     }
 
     public void Dispose()
@@ -34,9 +46,9 @@
 
         try
         {
-            // Waits at most 500 ms for the loop to stop. Exceptions from the ended task, including
-            // cancellation, are discarded.
-            listeningTask.Wait(TimeSpan.FromMilliseconds(500));
+            // Waits at most 500 ms in total for both loops to stop. Intents still in the queue are
+            // dropped. Exceptions from the ended tasks, including cancellation, are discarded.
+            Task.WaitAll(new[] { listeningTask, handlingTask }, TimeSpan.FromMilliseconds(500));
         }
         catch (Exception)
         {
@@ -75,9 +87,32 @@
             if (intent == ClientSecondLaunchIntent.None)
                 continue;
 
-            // The handler is awaited before the next connection is accepted, so intents are
-            // handled one at a time.
-            await handler(intent);
+            // The intent is only queued here, so the next connection can be accepted without
+            // waiting for the handler. Writing to an unbounded queue that is never completed always
+            // succeeds.
+            pendingIntents.Writer.TryWrite(intent);
+        }
+    }
+
+    private async Task HandlePendingIntentsAsync(CancellationToken cancellationToken)
+    {
+        // The token is checked before every intent, so nothing left in the queue is handled after
+        // Dispose.
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation throws here, which ends the loop and completes the task as canceled.
+            var intent = await pendingIntents.Reader.ReadAsync(cancellationToken);
+
+            try
+            {
+                // The handler is awaited before the next intent is taken, so intents are handled
+                // one at a time.
+                await handler(intent);
+            }
+            catch (Exception)
+            {
+                // A failed intent is dropped. The loop goes on with the next one.
+            }
         }
     }
 }
